ReportThermal can add or update thermal steps and uncertainty readings, but it cannot read them back. A caller who needs one step's result, or the reading for one run and test, has to loop over the untyped ArrayList and cast each element. That repeats the matching rules that the add/update methods already apply, and it is easy to get those rules slightly wrong. The report type should offer a lookup by the same keys and the same first-match rule: StepID for thermal steps, and the run and test pair for uncertainty readings. It should also offer a plain way to read the stored text.

ReportThermal keeps its per-step data in two untyped ArrayLists, ThermalData and UncertaintyData. It has two write helpers. AddUpdateThermalStep walks ThermalData with a foreach that casts each element to ReportThermalData. It compares StepID, copies Result onto the first match and breaks. When nothing matches, it appends the incoming object. AddUpdateUncertaintyStep does the same over UncertaintyData with ReportThermalUncertaintyData, keyed on Run and Test together, and copies only Reading.

The write side defines what a key means and which element wins when duplicates exist. The read side does not exist. Code that fills a report or prints it and wants the result for step 3 has to write the same foreach-and-cast loop itself. Every such loop is a chance to disagree with the write helpers. It might match on Test alone, pick the last duplicate instead of the first, or forget that elements are untyped. The class is the natural owner of its own key rules, so the lookup belongs next to the add/update methods.

I want two levels for each list. The first returns the stored element itself, or null when the key is absent. Callers that need Order or HeaderID get those, and callers that want to change the stored object in place can do so. The second returns just the text, Result or Reading, because that is what a report almost always shows. For a missing key it returns an empty string. Every string field in these report types starts as "", including Result and Reading, so a missing step prints as blank, the same way an untouched field already prints.

The search rule must copy the existing one exactly. AddUpdateThermalStep stops at the first element whose StepID matches, so a list built with duplicates has its first occurrence treated as the live one. The finder therefore returns on the first match rather than scanning to the end. The uncertainty finder requires both Run and Test to match, just as AddUpdateUncertaintyStep does. A reading stored for Run 1 Test 2 must not be returned when asked for Run 1 Test 3.

I could route the add/update methods through the new finders, which would look tidier. I am not doing that. Today a null inData is appended to an empty list and only throws NullReferenceException once the list has an element, because inData.StepID is read only inside the loop. The existing comment documents that behaviour. Calling a finder with inData.StepID would read the field before any loop and throw on an empty list too, so the null case would change. The write helpers stay exactly as they are, and the finders are additions beside them.

Another option the code suggests is a Dictionary keyed by StepID, to replace the linear search. That would change the public ThermalData and UncertaintyData fields, which other code may fill directly and read by position. It would also change the order in which elements come out, and reports probably depend on that order. The lists are small, one entry per step or per run and test, so a linear scan costs nothing worth worrying about.

Casting behaves the same as in the write helpers. The foreach casts each element it reaches, so an element of another type sitting before the match throws InvalidCastException, just as it does in AddUpdateThermalStep. An element after the match is never reached because the method returns first. The doc comment on the two ArrayLists currently says that only the two AddUpdate methods cast while looping. That would become incomplete, so I am widening it to cover the finders and stating precisely that only elements the loop reaches are cast.

The doc comments on ReportThermalData and ReportThermalUncertaintyData say StepID, and Test with Run, are the keys used by the add/update methods. Those comments stay true, but they would now name only part of the users of those keys. I am extending them to name the lookup methods too, so someone changing a key field sees everything that depends on it.

Parameter order needs care on the uncertainty side. The existing comment and the condition both speak of Run and then Test, so the new methods take run first and test second. Swapping them would silently return the wrong reading whenever run and test differ. A test should pin this down directly: store Run 2 Test 1 and ask for run 1 and test 2, and the answer must be null and "".

Worked example for thermal steps. Suppose ThermalData holds one element with StepID 3 and Result "A". Today the only way to get "A" is a hand-written loop. With the new methods, FindThermalStep(3) returns that same element, so a reference-equality check passes. GetThermalStepResult(3) returns "A", and GetThermalStepResult(4) returns "". After AddUpdateThermalStep is called with StepID 3 and Result "B", GetThermalStepResult(3) returns "B", because the update changed the stored element in place.

For uncertainty data, suppose UncertaintyData holds Run 1 Test 2 with Reading "0.05". FindUncertaintyStep(1, 2) returns that element and GetUncertaintyReading(1, 2) returns "0.05". GetUncertaintyReading(1, 3) returns "" and FindUncertaintyStep(1, 3) returns null, just as AddUpdateUncertaintyStep with Run 1 Test 3 would append rather than merge. Tests should also cover an empty list, where each finder returns null without throwing. They should cover a list with a duplicate StepID added directly, where the finder returns the first one. And they should cover a stored step whose Result is genuinely empty: it returns "" through the text getter but a non-null element through the finder, which is the way to tell "absent" from "blank".

Nothing that callers do today changes. No existing field, default, method body or exception is touched, and the stored lists keep their type and order. The new members are only additions on ReportThermal.

@@ -406,9 +406,9 @@
             public string SampleTolerance = "";
 
             /// <summary>
-            /// Both lists are untyped ArrayLists. The two AddUpdate methods below cast each element
-            /// while looping, so any element of another type throws InvalidCastException during
-            /// that loop.
+            /// Both lists are untyped ArrayLists. The two AddUpdate methods and the Find and Get
+            /// lookup methods below cast each element while looping, so any element of another type
+            /// that the loop reaches throws InvalidCastException during that loop.
             /// </summary>
             public ArrayList ThermalData = new ArrayList();
             public ArrayList UncertaintyData = new ArrayList();
@@ -445,6 +445,37 @@
             }
 
             /// <summary>
+            /// Returns the stored thermal step whose StepID matches, using the same linear search
+            /// and first-match rule as AddUpdateThermalStep, or null when no step has that StepID.
+            /// The returned object is the element held in ThermalData, not a copy.
+            /// </summary>
+            public ReportThermalData FindThermalStep(int stepID)
+            {
+                foreach (ReportThermalData findStep in ThermalData)
+                {
+                    if (findStep.StepID == stepID)
+                    {
+                        return findStep;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the Result of the first step with the given StepID, or an empty string when
+            /// no such step exists. Use FindThermalStep to tell a missing step from an empty Result.
+            /// </summary>
+            public string GetThermalStepResult(int stepID)
+            {
+                ReportThermalData step = FindThermalStep(stepID);
+                if (step == null)
+                {
+                    return "";
+                }
+                return step.Result;
+            }
+
+            /// <summary>
             /// Works like AddUpdateThermalStep, but the key is the pair of Run and Test. Both must
             /// match, so with Run 1 Test 2 already present, a call with Run 1 Test 3 is appended
             /// rather than merged. On a match only Reading is copied, and the first match wins.
@@ -466,11 +497,42 @@
                     UncertaintyData.Add(inData);
                 }
             }
+
+            /// <summary>
+            /// Returns the first stored uncertainty entry whose Run and Test both match, as
+            /// AddUpdateUncertaintyStep matches them, or null when there is none. The returned
+            /// object is the element held in UncertaintyData, not a copy.
+            /// </summary>
+            public ReportThermalUncertaintyData FindUncertaintyStep(int run, int test)
+            {
+                foreach (ReportThermalUncertaintyData findStep in UncertaintyData)
+                {
+                    if (findStep.Run == run && findStep.Test == test)
+                    {
+                        return findStep;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the Reading for the given Run and Test, or an empty string when no entry has
+            /// that pair. Use FindUncertaintyStep to tell a missing entry from an empty Reading.
+            /// </summary>
+            public string GetUncertaintyReading(int run, int test)
+            {
+                ReportThermalUncertaintyData step = FindUncertaintyStep(run, test);
+                if (step == null)
+                {
+                    return "";
+                }
+                return step.Reading;
+            }
         }
 
         /// <summary>
-        /// StepID is the lookup key used by AddUpdateThermalStep. Order and HeaderID keep whatever
-        /// values the first-added object had.
+        /// StepID is the lookup key used by AddUpdateThermalStep, FindThermalStep and
+        /// GetThermalStepResult. Order and HeaderID keep whatever values the first-added object had.
         /// </summary>
         public class ReportThermalData
         {
@@ -481,7 +543,8 @@
         }
 
         /// <summary>
-        /// Test and Run together form the key that AddUpdateUncertaintyStep matches on.
+        /// Test and Run together form the key that AddUpdateUncertaintyStep, FindUncertaintyStep
+        /// and GetUncertaintyReading match on.
         /// </summary>
         public class ReportThermalUncertaintyData
         {
